The card-count menu can only be driven with the mouse. The count can't be stepped from the keyboard, and help can't be opened or closed from it. Escape also quits the whole application even while the help screen is open, where a player would expect it to go back to the main screen.

Please add keyboard control for the menu:
- Arrow keys and plus/minus step the count, with the same 8–24 limits as the buttons.
- F1 or H toggles help.
- Backspace or Escape leaves help.
- Escape quits only from the main screen.

The buttons must keep working exactly as they do now.

Today `UIState` reacts to exactly one key. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()`, and nothing else in the class reads input. Everything else is button callbacks:
- `increaseDifficulty` and `decreaseDifficulty` step the static `difficulty` through the enum and refresh the label.
- `clickHelp` and `clickHelpBack` toggle the two canvases.

Elsewhere in the program these four methods are wired to "more", "less", "help" and "back" buttons. Someone without a mouse, or who just prefers the keyboard, cannot change the card count at all.

The Escape handling is the sharper problem. It ignores which canvas is showing. A player who opens help and presses Escape to get out of it quits the application instead of returning to the menu. On the help screen, Escape should mean "back". Only on the main screen should it mean "quit".

The cause is simply that `Update` has no notion of screen state. The class already has what it needs, though. Only one canvas is active at a time, so `helpCanvas.gameObject.activeSelf` tells me which screen the player is looking at. I add a small `isHelpShowing` helper that returns it. I considered a separate bool that `clickHelp` and `clickHelpBack` would set. That would be a second copy of state that could drift from the canvases, for example if something else activates a canvas directly. Reading the canvas itself keeps one source of truth.

For the keys themselves I add three static readonly `KeyCode` arrays:
- `increaseKeys`: RightArrow, UpArrow, KeypadPlus and Equals. Equals is the unshifted plus key on most layouts.
- `decreaseKeys`: LeftArrow, DownArrow, KeypadMinus and Minus.
- `helpKeys`: F1 and H.

A small static `anyKeyDown` helper loops over an array with `Input.GetKeyDown`. This keeps `Update` readable, and adding a key later is a one-word change instead of another `||` chain. I chose arrays over writing every comparison out because the same pattern repeats three times.

The new `Update` handles Escape first:
- If help is showing, Escape calls `clickHelpBack`.
- Otherwise it calls `Application.Quit()`, as before.
- Either way it returns, so the same press isn't also read as something else.

Next, when help is showing, any help key or Backspace calls `clickHelpBack`, and the method returns. The arrow keys therefore don't change the count behind the help screen, where the label isn't visible anyway.

On the main screen, an increase key calls `increaseDifficulty`, and otherwise a decrease key calls `decreaseDifficulty`. Failing both, a help key calls `clickHelp`. The keys go through the exact same methods the buttons use, so the limits and the label refresh are shared rather than duplicated.

The bounds behave as they already do for clicks. `increaseDifficulty` has no case for TWENTYFOUR and falls into `default`, so at 24 the value stays and `updateLabel` just rewrites "24 Cards". `decreaseDifficulty` likewise stops at EIGHT. The comment on the increase switch talks about "further clicks". Key presses now reach those switches too, so I reword each comment to cover both clicks and key presses. Otherwise they would be misleading.

Some concrete values:
- Starting from the default SIXTEEN on the main screen, pressing RightArrow does nothing today. With the new lines it moves `difficulty` to TWENTY and the label reads "20 Cards".
- Pressing RightArrow twice more gives TWENTYFOUR, then TWENTYFOUR again, with the label "24 Cards" both times.
- Pressing LeftArrow from SIXTEEN gives TWELVE and "12 Cards".
- With the help canvas active, pressing Escape today calls `Application.Quit()`. With the new lines it calls `clickHelpBack`, which activates the main canvas and hides help. A second Escape on the main screen then quits.

The only existing behaviour that changes is Escape on the help screen, and the task asks for that explicitly.

On edge cases: if two opposite keys go down in the same frame, the `else if` ordering means increase wins and only one step happens. Without the `else` they would cancel out and refresh the label twice; a single predictable step seems better.

Pressing H on the main screen opens help. Pressing H again on help closes it, because help keys are checked in the help branch before anything else, and that branch returns. A key press and a button click in the same frame would both take effect. That matches how two clicks would behave and needs no special handling.

Input is still read through `Input.GetKeyDown`, as the file already does, so no new import is needed. The KeyCode members I use are all standard in UnityEngine.

The help check dereferences `helpCanvas` every frame. Where the object is built, `helpCanvas` and `mainCanvas` are assigned right after `GetComponent` and before any `Update` can run. `Start` likewise relies on `card_label` being set, so I keep the same assumption rather than adding guards the rest of the class doesn't have.

`getDifficulty`, the enum and the static field are untouched. The card-spawning code still receives the same integer it does today.

A test should pin down the new behaviour:
- With help active, Escape leaves `mainCanvas` active and `helpCanvas` inactive, without quitting.
- Arrow keys on the main screen step 16 to 20 and 16 to 12, and stop at 24 and 8.
- Arrow keys while help is active leave `getDifficulty()` unchanged.
- F1 opens help and F1 again closes it.

The file header comment currently says the class "quits on Escape". I extend it to list the keyboard controls so it stays an accurate summary of what the class does.

@@ -1,7 +1,9 @@
 /*
- * Lets the player step a card count through 8, 12, 16, 20 and 24, shows it on a label, swaps the
- * main and help canvases, and quits on Escape. The count lives in a static field that other code
- * reads through getDifficulty, and the label is refreshed at Start and after each step.
+ * Lets the player step a card count through 8, 12, 16, 20 and 24, shows it on a label, and swaps the
+ * main and help canvases, either with the buttons or from the keyboard: arrow keys and plus/minus
+ * step the count, F1 or H opens and closes help, Backspace or Escape leaves help, and Escape on the
+ * main screen quits. The count lives in a static field that other code reads through getDifficulty,
+ * and the label is refreshed at Start and after each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
     private static NUMBER_OF_CARDS difficulty = NUMBER_OF_CARDS.SIXTEEN;
     public Canvas mainCanvas;
     public Canvas helpCanvas;
+    /// <summary>
+    /// Keys that step the card count while the main canvas is showing.
+    /// </summary>
+    private static readonly KeyCode[] increaseKeys = { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.KeypadPlus, KeyCode.Equals };
+    private static readonly KeyCode[] decreaseKeys = { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.KeypadMinus, KeyCode.Minus };
+    /// <summary>
+    /// Keys that open help from the main canvas and close it again from the help canvas.
+    /// </summary>
+    private static readonly KeyCode[] helpKeys = { KeyCode.F1, KeyCode.H };
     void updateLabel()
     {
         card_label.text = (int)difficulty + " Cards";
@@ -33,7 +44,8 @@
 
     public void increaseDifficulty()
     {
-        // Moves up one size; at 24 the default case keeps the value, so further clicks stop there.
+        // Moves up one size; at 24 the default case keeps the value, so further clicks or key
+        // presses stop there.
         switch (difficulty)
         {
             case NUMBER_OF_CARDS.EIGHT:
@@ -56,7 +68,8 @@
 
     public void decreaseDifficulty()
     {
-        // At 8 the default case keeps the value, so the count never drops below eight.
+        // At 8 the default case keeps the value, so the count never drops below eight, whether
+        // stepped by a click or a key press.
         switch (difficulty)
         {
             case NUMBER_OF_CARDS.TWELVE:
@@ -95,13 +108,54 @@
         helpCanvas.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the help canvas is the one being shown; clickHelp and clickHelpBack keep
+    /// exactly one of the two canvases active.
+    /// </summary>
+    bool isHelpShowing()
+    {
+        return helpCanvas.gameObject.activeSelf;
+    }
+
+    static bool anyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
 
 
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            // Escape backs out of the help screen first; only from the main screen does it quit.
+            if (isHelpShowing())
+                clickHelpBack();
+            else
+                Application.Quit();
+            return;
+        }
 
+        if (isHelpShowing())
+        {
+            // The count is not shown on the help screen, so only the keys that leave it apply.
+            if (anyKeyDown(helpKeys) || Input.GetKeyDown(KeyCode.Backspace))
+                clickHelpBack();
+            return;
+        }
+
+        // Same methods as the buttons, so the 8 and 24 limits and the label refresh are shared.
+        if (anyKeyDown(increaseKeys))
+            increaseDifficulty();
+        else if (anyKeyDown(decreaseKeys))
+            decreaseDifficulty();
+        else if (anyKeyDown(helpKeys))
+            clickHelp();
     }
 
     // Use this for initialization
